The ride helper runs until a condition holds or its time runs out, but the caller cannot tell which. When a goal such as a patch count or the stage-passed text is never reached, the test runs on and fails later on an unrelated position check. Riding toward a goal should report whether it got there, and the finish-line test should insist that each goal is reached.

Ride steps the bike in 0.02-second steps while `i < seconds / 0.02f` and `until` is not yet true, then releases the mouse. It returns nothing, so both ways out of the loop look the same to the caller: the condition coming true, or the time budget running out. The tile test relies on the first: `Ride(20, () => PatchManager.instance.patchCount == 4)` is followed at once by position checks on Tile0 and FinishPatch. If the patch count never reaches 4 within the 1000 steps, the ride quietly uses all 20 seconds and the failure shows up as "expected 342" against some unrelated z. The same goes for `Ride(20, () => Shows("Stage passed!"))`, which is followed by level and confetti checks that would fail in confusing ways.

I want Ride to return a bool that tells whether `until` holds when the ride stops. Other callers treat Ride as a statement, for example `Ride(4, () => Bike.isGrounded)` or `Ride(14, null, 0.8f)`. C# lets a caller drop a return value, so all of them still compile and behave as before. A separate helper or an out parameter would also work. An added boolean return is the smallest change that keeps the signature and its defaults, and it lets a caller write `Assert.True(Ride(...))` inline.

I get the value by calling `until` once more after the loop instead of capturing it inside the loop condition. The loop checks `i < seconds / 0.02f` first and short-circuits, so after the last step the condition is never read. Capturing it there would report the state from before the final step. The extra call costs nothing, because these conditions are plain reads such as `Shows`, `patchCount` or `isGrounded`. When the loop stops because the condition became true, no step happens between that check and the final one, so it still reads true. That matters for the stage-passed text, which switches off about two seconds later. Without `until` the result is false, so `Ride(1)` and `Ride(2.1f)` return false and callers ignore it. A condition that is already true still runs no steps and returns true.

Beyond the helper, the tile test should wrap both goal rides in `Assert.True` so that a timeout fails right where it happens. Its opening comment needs a sentence saying this. The comment above Ride also needs to describe the return value. No other check in the test changes or loosens.

For example, with the patch count stuck at 3, the present code runs all 1000 steps and then fails on `Assert.Equal(342, At("Tile0").z)`. With the change it fails on `Assert.True` for that Ride call. With the count reaching 4 after, say, 600 steps, both versions stop there, and the new one returns true and lets the position checks run as they do today.

@@ -47,7 +47,9 @@
     protected void Crash() => Run("hold 2.7", "wait 0.8", "hold 1.2", "wait 2.4");
 
     // Rides until `until` holds or `seconds` pass; once a jump is high, holds `spin` seconds to flip.
-    protected void Ride(float seconds, Func<bool> until = null, float spin = 0)
+    // Returns whether `until` holds when the ride stops, so a caller can tell its goal from a
+    // timeout; without `until` it returns false.
+    protected bool Ride(float seconds, Func<bool> until = null, float spin = 0)
     {
         // air counts seconds spent off the ground above y 5 and resets to 0 on landing or when the
         // bike drops below that height.
@@ -66,6 +68,9 @@
         }
         // Releases the mouse so the next command starts with nothing held.
         Host.HoldMouse(false);
+        // Read once more: the step bound ends the loop before until is checked after the last
+        // step, and a ride that stopped on its condition still reads it true here.
+        return until?.Invoke() ?? false;
     }
 }
 
@@ -151,15 +156,15 @@
         // patchCount reaches 4, tile 0 is at 342 and the finish patch at 513. Crossing the line
         // raises and saves level 2, gives it 8 patches, resets progress and lights the confetti.
         // About two seconds later the text and confetti are off, tile 2 sits at 684 and the finish
-        // patch is hidden.
+        // patch is hidden. Each ride toward a goal must reach it rather than run out of time.
         LaunchRiding();
         Ride(1);
         Assert.Equal(171, At("Tile1").z);
-        Ride(20, () => PatchManager.instance.patchCount == 4);
+        Assert.True(Ride(20, () => PatchManager.instance.patchCount == 4));
         Assert.Equal(342, At("Tile0").z);
         Assert.Equal(513, At("FinishPatch").z);
         var line = Find<FinishLineTrigger>();
-        Ride(20, () => Shows("Stage passed!"));
+        Assert.True(Ride(20, () => Shows("Stage passed!")));
         Assert.Equal("2", TextOf("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(8, Play.levelsManager.currentNumberOfPatches);
